The user-group permission bill cannot be changed after it is saved. The edit button does nothing, so a bill opened from the list can only be viewed, and fixing a wrong group means building a new bill. Saving is also too loose. It accepts a bill with no groups and the same group twice. A group code typed by hand without the F7 picker is silently left out. I want loaded bills to be editable from the toolbar and saves checked row by row. Closing the form during an edit should ask first, so changes are not lost by accident.

Today `Sub_EditBill` has an empty body, and `xg_Click` forwards to it, so the edit button on the toolbar does nothing. The list screen opens this form with `BillStatus` set to `BS_ShowBill` and `BillOld.HItemID` set to the bill's ID. In show mode `Sub_OperStatus` locks the header and the grid and turns off saving. A loaded bill therefore has no path into edit mode. The `BS_EditBill` case in `Sub_OperStatus` and the edit-mode branch of the save are both unreachable from the UI. The edit state is already fully described, so the missing piece is the transition into it.

`Sub_EditBill` will act only when the form is in show mode. In add mode the bill is already editable, and in edit mode nothing needs doing, so in both cases it returns quietly. It also requires a nonzero `BillOld.HItemID`. After a show, `BillOld` is the loaded header with the bill's ID copied onto it, so a zero ID means no bill is on screen; that case gets a short message. Otherwise the method sets `BS_EditBill` and calls `Sub_OperStatus`. That call enables the header box, row add and delete, and save, and sets `grdStatus` to true so the grid key and cell handlers start working. Focus then moves to the grid, because that is where the work happens.

`Sub_OperStatus` sets most toolbar buttons by name but never touches `xg`. I will give `xg` a state in each of the three cases: on in show mode, off in add and edit mode. The form has a click handler wired for it, so it is probably a toolbar item like `xz` and `bc`, and setting `Enabled` on it works the same way. The summary comment on the method has to say that show mode now allows edit as well.

The other half of the work is `Sub_AllowSave`. Right now it checks only that a user is chosen, and its own comment says a bill with no group rows passes. The save path probably keeps only rows whose group ID reads as a nonzero long, which leads to three problems.

First, a bill with no groups at all is accepted. In edit mode that would probably wipe the user's groups without any warning.

Second, the same group ID can appear in two rows. That writes two identical user-group records.

Third, a row can show a group code while its ID cell is still empty. This happens when the user types a code instead of pressing F7. No event resolves typed codes: `CheckGridCell` and `CheckGridRow` are stubs. So that row is probably dropped on save while the user believes it was saved.

I will put all three checks in the one row loop of `Sub_AllowSave`. Each row's group ID goes into a `Dictionary<long, int>` that maps the ID to the first row index where it was seen.

A zero ID with a non-empty code cell is reported as not picked through F7. A zero ID with an empty code is a blank or spare row and is skipped. The grid always carries a spare row after the data, so skipping blank rows matters.

A repeated ID is reported with both row numbers, counted from one as the user sees them. After the loop, an empty dictionary means no group was chosen.

The user check stays first and keeps its message text. The comment above it is rewritten because its claim about group rows stops being true.

I considered resolving typed codes automatically. I decided against it because the group view here is only used through `RefreshView` and `GetInfoByID`, and I do not want to invent a lookup by code. Rejecting the row with a clear message is honest, and the user can press F7 on that row.

A related weakness sits in the F7 handler. When the picker is cancelled or `GetInfoByID` fails, `Sub_GridKey` resets the ID, code and name cells to 0 and empty. It does not touch `oEdit`, which is the editor still open on the code cell. When the edit ends, the editor's text probably commits back into the code cell. The row would then carry the typed text with an ID of 0, which is exactly what the new save check rejects. In both failure branches I will also clear `oEdit.Text`, the same way the success branch already writes the picked code into the editor. A failed pick then leaves a truly blank row. It does not leave a row that passes for filled but can never be saved.

Once editing is reachable, closing the form can throw away an edit without warning. `Gy_UserGroupRelation_FormClosing` currently just resets `BillStatus` to add mode. I will first ask, with yes/no buttons, whether to leave the unsaved edit, and set `e.Cancel` when the answer is no. Only after that does the status reset happen.

I limit the prompt to edit mode. The form opens in add mode by default and returns to add mode after every successful add, so prompting there would fire on almost every close. After a successful edit save, the save path puts the form back into show mode, so closing after saving is not prompted. The list screen probably reads `BillChange` after the dialog returns, and cancelling a close does not affect that.

Take an example with rows 0 and 2 both picked as the group with ID 12, a user chosen, and the grid otherwise blank. Today `Sub_AllowSave` returns true and two equal records are built. With the change, the loop records 12 at row 0, meets it again at row 2, and shows "第3行班组与第1行重复！". The save does not run.

A second example has row 1 with "B01" typed into the code column and an empty ID cell, and no other rows. Today the save succeeds but stores nothing. Now `ClsPub.isLong` on the empty ID gives 0 while `ClsPub.isStrNull` on the code gives "B01", so the message is "第2行班组没有通过F7选择！".

A third case is a grid with only blank rows. It now stops at "班组没有选择！" where it used to pass.

Nothing a caller passes changes. `BillStatus`, `BillOld`, `BillNew` and `BillChange` keep their types and meanings. The list form still sets show mode and the ID before showing the form and gets the same loaded bill. What callers can now notice is that saves are refused in the three cases above, edit mode is reachable, and an edit-mode close asks for confirmation.

Tests should cover several points:

- `Sub_EditBill` does nothing in add mode.
- In show mode with a nonzero ID it switches to edit with `grdStatus` true.
- After an edit save the form is back in show mode with `xg` enabled.
- Each of the three validation messages fires on the inputs above.
- A grid holding only the spare blank row after valid rows still passes.
- A cancelled F7 leaves the code cell empty after the edit ends.
- Declining the close prompt keeps the form open and keeps `BS_EditBill`.

@@ -134,8 +134,25 @@
             // freshly configured columns.
             initGrid();
         }
+        /// <summary>
+        /// Switches a loaded bill from show mode into edit mode. A new bill is already editable,
+        /// so any other status is left as it is.
+        /// </summary>
         private void Sub_EditBill()
         {
+            if (BillStatus != ClsPub.Enum_BillStatus.BS_ShowBill)
+            {
+                return;
+            }
+            if (BillOld.HItemID == 0)
+            {
+                MessageBox.Show("没有可修改的单据！", "提示");
+                return;
+            }
+            BillStatus = ClsPub.Enum_BillStatus.BS_EditBill;
+            // Sub_OperStatus unlocks the header and grid and turns on row changes and saving.
+            Sub_OperStatus();
+            this.grdMain.Focus();
         }
         private void Sub_DeleteBill()
         {
@@ -268,11 +285,20 @@
             oSumGrid.SetGridsum();
         }
         /// <summary>
-        /// Resets the status to add mode on close, so a later show-bill call must set BS_ShowBill
-        /// again.
+        /// In edit mode, asks before the unsaved changes are dropped and keeps the form open when
+        /// the answer is no. Otherwise resets the status to add mode on close, so a later
+        /// show-bill call must set BS_ShowBill again.
         /// </summary>
         private void Gy_UserGroupRelation_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (BillStatus == ClsPub.Enum_BillStatus.BS_EditBill)
+            {
+                if (MessageBox.Show("单据正在修改，尚未保存，确定退出吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             BillStatus = ClsPub.Enum_BillStatus.BS_AddBill;
         }
         #endregion
@@ -294,8 +320,8 @@
         #region   操作状态控制
         /// <summary>
         /// Maps BillStatus to the toolbar and to the editable flags. Show mode allows only preview,
-        /// new and exit and locks the header and grid; add and edit modes allow row changes and
-        /// saving but disable preview and new.
+        /// new, edit and exit and locks the header and grid; add and edit modes allow row changes
+        /// and saving but disable preview, new and edit.
         /// </summary>
         public void Sub_OperStatus()
         {
@@ -304,6 +330,7 @@
                 case ClsPub.Enum_BillStatus.BS_ShowBill://显示后
                     this.yl.Enabled = true;
                     this.xz.Enabled = true;
+                    this.xg.Enabled = true;
                     this.AddRow.Enabled = false;
                     this.DelRow.Enabled = false;
                     this.bc.Enabled = false;
@@ -320,6 +347,7 @@
                 case ClsPub.Enum_BillStatus.BS_AddBill:
                     this.yl.Enabled = false;
                     this.xz.Enabled = false;
+                    this.xg.Enabled = false;
                     this.AddRow.Enabled = true;
                     this.DelRow.Enabled = true;
                     this.bc.Enabled = true;
@@ -330,6 +358,7 @@
                 case ClsPub.Enum_BillStatus.BS_EditBill:
                     this.yl.Enabled = false;
                     this.xz.Enabled = false;
+                    this.xg.Enabled = false;
                     this.AddRow.Enabled = true;
                     this.DelRow.Enabled = true;
                     this.bc.Enabled = true;
@@ -401,11 +430,38 @@
         #region   保存功能
         private bool Sub_AllowSave()
         {
-            // Saving requires a chosen user; the group rows are not checked here, so a bill with
-            // no group rows still passes.
+            // Saving requires a chosen user and at least one group; every row showing a group
+            // code must carry a group ID, and no group may appear in two rows.
             if (ClsPub.isStrNull(txtHUserID.Text) == "")
             {
                 MessageBox.Show("用户没有选择！", "提示");
+                return false;
+            }
+            Dictionary<long, int> GroupRows = new Dictionary<long, int>();
+            for (int i = 0; i <= this.grdMain.RowCount - 1; i++)
+            {
+                long lGroupID = ClsPub.isLong(this.grdMain.Rows[i].Cells[HGroupIDCol].Value);
+                if (lGroupID == 0)
+                {
+                    // A code typed by hand without F7 leaves the ID at 0, so the row would be
+                    // dropped on save; blank rows are simply skipped.
+                    if (ClsPub.isStrNull(this.grdMain.Rows[i].Cells[HGroupNumberCol].Value) != "")
+                    {
+                        MessageBox.Show("第" + (i + 1).ToString() + "行班组没有通过F7选择！", "提示");
+                        return false;
+                    }
+                    continue;
+                }
+                if (GroupRows.ContainsKey(lGroupID))
+                {
+                    MessageBox.Show("第" + (i + 1).ToString() + "行班组与第" + (GroupRows[lGroupID] + 1).ToString() + "行重复！", "提示");
+                    return false;
+                }
+                GroupRows.Add(lGroupID, i);
+            }
+            if (GroupRows.Count == 0)
+            {
+                MessageBox.Show("班组没有选择！", "提示");
                 return false;
             }
             return true;
@@ -574,6 +630,9 @@
                             grdMain.Rows[sRow].Cells[HGroupIDCol].Value = 0;
                             grdMain.Rows[sRow].Cells[HGroupNumberCol].Value = "";
                             grdMain.Rows[sRow].Cells[HGroupNameCol].Value = "";
+                            // The open editor is emptied too, so ending the edit does not write
+                            // the typed text back into a row that has no group ID.
+                            oEdit.Text = "";
                         }
                     }
                     else
@@ -581,6 +640,7 @@
                         grdMain.Rows[sRow].Cells[HGroupIDCol].Value = 0;
                         grdMain.Rows[sRow].Cells[HGroupNumberCol].Value = "";
                         grdMain.Rows[sRow].Cells[HGroupNameCol].Value = "";
+                        oEdit.Text = "";
                     }
                     break;
                 case (int)Keys.F6:
